Make repeated reads of chineseKey and chineseString on a text row cheap. Both currently convert the stored table string to a string every time they are read, even though the row has not changed. That is wasted work when code goes over all rows comparing keys, or asks for the same default text again and again.

After the first read of either property, further reads should not repeat the conversion. The values returned must stay the same, a row that is loaded again must show its new values, and loading a table should not become slower by converting text nobody reads.

The row keeps its columns as Table.String, and the chineseKey and chineseString getters are each a bare cast: return (string)m_ChineseKey and return (string)m_ChineseString. Nothing remembers the result, so the cost of a read is the cost of the conversion, every time. How expensive that cast is depends on Table.String, which I still have to check, but a separate type that needs an explicit cast probably builds a new string from raw table data. If so, each read costs both time and garbage.

These two properties deserve attention more than the rest. Utility loops over every row in the manager's list and also keeps a static list named for key rows, so chineseKey is probably read across the whole table rather than on one row. chineseString is what the language switch there returns in its default arm, so it serves every language without a column of its own. The other language columns are each chosen by one arm of that switch, and only the selected language matters in a given session.

I want to convert on first read and keep the string on the row. The obvious alternative is to convert inside Load and store plain strings, but that moves the cost to loading and pays it for every row, including rows whose text is never shown. It would also change when a failing conversion surfaces. Converting lazily leaves both the load work and the moment of the first conversion where they are. I could give every language column the same treatment, but each one adds a reference to every row in the table, mostly for languages the session never uses. Two extra references per row is a cost I can justify from the way the rows are read.

Take a row whose key column holds "A". Today three reads of chineseKey perform three casts and return "A" each time. With the kept string, the first read finds null, casts once and stores "A", and the next two reads return that stored string. Over a table of 1000 rows scanned five times in full, that is 5000 key conversions now against 1000 afterwards, all of them in the first scan.

The one real hazard is staleness. Load is public and writes into the existing fields, so nothing in the row prevents it from being called twice on the same object. If the key was read as "A" and the row is then loaded with "B", today's getter returns "B" because it always looks at the column. A kept string would wrongly go on returning "A". So Load has to clear both kept strings, and I want that to happen before the first column is read: if a read throws halfway, the getters then convert whatever the columns hold at that point, just as they do now.

Null is the marker for text that has not been converted yet. Should the cast itself ever yield null, the getter simply tries again on the next read and returns the same null, so the answer is right and only the saving is lost. An empty string is not null and is kept normally. If two threads read the same row for the first time together, the worst outcome is two conversions of the same column, and either string is a correct answer.

Some comments need to follow the behaviour. The class summary says each getter casts on access, which stops being true for these two. The comment in Load ties the read order to the private fields below it, and the new string fields are not table columns, so that comment should say which fields it means. The read sequence itself must not move, because it has to match the stored rows.

A test should load a row, read both properties twice and check that the values match the table and that the second read returns the same string instance. It should then load different data into the same row and expect the new values from both. Reading one property before the other is worth covering too, so that the two kept strings are shown to be independent.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one localized text row: a uint id used as the key, a chineseKey string and ten language
-/// strings. Load reads the id followed by eleven Table.String fields, and each getter casts the
-/// stored Table.String to string on access. data_TextStringManager.Load registers only this row
+/// strings. Load reads the id followed by eleven Table.String fields. The chineseKey and
+/// chineseString getters convert on first read and keep the result, and every other getter casts
+/// the stored Table.String to string on access. data_TextStringManager.Load registers only this row
 /// type in the shared NewHelper table before it loads data_textstring.tbl with the same number as
 /// Version.
 /// </summary>
@@ -29,19 +30,35 @@
         }
     }
 
+    /// <summary>
+    /// The key text is converted once per loaded row, because searches by key read it on many rows.
+    /// </summary>
     public string chineseKey
     {
         get
         {
-            return (string)m_ChineseKey;
-        }
-    }
-
+            if (m_ChineseKeyText == null)
+            {
+                m_ChineseKeyText = (string)m_ChineseKey;
+            }
+
+            return m_ChineseKeyText;
+        }
+    }
+
+    /// <summary>
+    /// The default display text, converted once per loaded row in the same way as chineseKey.
+    /// </summary>
     public string chineseString
     {
         get
         {
-            return (string)m_ChineseString;
+            if (m_ChineseStringText == null)
+            {
+                m_ChineseStringText = (string)m_ChineseString;
+            }
+
+            return m_ChineseStringText;
         }
     }
 
@@ -123,8 +140,12 @@
 
     public override int Load(byte[] buffer, int index)
     {
+        // A row that is loaded again must not return text converted from its earlier values.
+        m_ChineseKeyText = null;
+        m_ChineseStringText = null;
+
         // There are twelve sequential reads: the id, then eleven strings in the order of the
-        // private fields below, which must match the order of values in each row.
+        // private fields m_ID to m_Melayu, which must match the order of values in each row.
         var buffer2 = new Table.Loader(ref buffer, index);
         buffer2.Load(ref m_ID);
         buffer2.Load(ref m_ChineseKey);
@@ -153,6 +174,11 @@
     private Table.String m_Indonesian;
     private Table.String m_Thai;
     private Table.String m_Melayu;
+
+    // Text converted from m_ChineseKey and m_ChineseString, or null until the getter is first
+    // read. These are not table columns: Load only clears them.
+    private string m_ChineseKeyText;
+    private string m_ChineseStringText;
 }
 
 public sealed class data_TextStringManager : Table.Manager<data_TextString>
